Bundle loads wait in one strict first-in first-out line. When every processer is busy and a long backlog of background loads is queued, a bundle the game needs right now still waits behind all of it. There is also no way to hurry a request that is already waiting. Callers need a way to queue a load ahead of normal traffic, through a call named AddUrgentLocalItem. They also need to promote a waiting item into that lane, through PromoteLocalItem. Withdrawing must keep working for items in either lane. Existing AddLocalItem callers must see no change.

Today every request goes through AddLocalItem, which appends to wait_local. FrameUpdate has two phases. First it walks run_local and sends finished processers back to idle_local. Then, while wait_local has items and an idle processer exists and run_local is under MaxThread, it takes wait_local.First.Value and hands it to a processer. The order is purely arrival order, which the header comment and the "The oldest waiting item goes first" comment both state outright. RemoveLocalItem can only withdraw an item while it sits in wait_local.

The weakness follows from that single list. The loader is a shared singleton. Any part of the program that calls AddLocalItem, AssetBundleData for one, competes on equal terms. If a burst of prefetch or warm-up requests arrives first, a request that blocks what the player sees waits behind all of them. Nothing in the public surface can change that. A caller who discovers that an already queued bundle is suddenly needed can only withdraw it with RemoveLocalItem and append it again, which puts it at the very back.

Here is a concrete case. All ten processers are busy, and wait_local holds A, B and C in that order. A fourth request D becomes urgent. Under the present lines, D can only be appended, so the next freed processer takes A, then B, then C, and D goes out fourth. Under the new lines, D is queued with AddUrgentLocalItem. The first processer that frees up takes D. If two free up in the same frame, the loop hands out D and then A.

I want a second lane rather than general numeric priorities. A full priority queue would need a sort key on ILoaderItem, or a side table of priorities, plus a sorted insert or a heap. It would also make the fairness of equal-priority items something to reason about. The need here is binary: this bundle blocks something visible, or it does not. So I keep a second LinkedList, wait_urgent, of the same type as wait_local. LinkedList already supports the O(1) head removal and the Remove-by-value that the existing code relies on. Within each lane the order stays first-in first-out, which keeps the existing promise for normal traffic intact.

I also considered one list with a marker node at the boundary between urgent and normal items. Insertion would use AddBefore on that marker. That makes RemoveLocalItem subtle, because withdrawing the marked node would move the boundary, and Terminate and Startup would have to reset the marker. Two lists cost one extra field. Every operation stays a plain call on one list.

Handing out work gets a small private helper. HasWaitingItem reports whether either lane is non-empty. TakeNextWaiting picks wait_urgent when it has items, otherwise wait_local, and then pops the head. The distribution loop in FrameUpdate keeps its other two conditions, idle_local.Count > 0 and run_local.Count < MaxThread. Only its first condition and its item source change. The two phases keep their order, so a processer freed this frame can still take an urgent item in the same frame.

AddLocalItem keeps its body exactly, so every existing caller, AssetBundleData included, still appends to the normal lane as before. AddUrgentLocalItem mirrors it and appends to wait_urgent without any check. That keeps the two entry points symmetric in how they treat repeated calls.

PromoteLocalItem handles the "already queued, now needed" case. If wait_local.Remove(item) succeeds, the item goes to the back of wait_urgent and the call returns true. If the item was not in the normal lane, the call returns whether it already waits in the urgent lane. An item already urgent therefore reports true and keeps its place instead of being bumped behind later urgent items. The call returns false when a processer has already taken the item or it was never queued. That matches how RemoveLocalItem reports the same situation.

RemoveLocalItem must now look in both lanes. I check wait_urgent first and fall back to wait_local, short-circuiting on the first success. Its contract stays the same: true while the item is still waiting, false once a processer has it. Its summary comment gets a mention of "either lane" so it stays accurate. One item can end up in both lanes only if a caller queues it more than once, for example with AddLocalItem and AddUrgentLocalItem, or with AddLocalItem twice followed by PromoteLocalItem. In that case one call withdraws one copy, just as one call withdraws only the first of two duplicate entries today.

Lifetime handling has to cover the new list. Startup creates wait_urgent next to wait_local. Terminate clears it and sets it to null in the same style as the other three collections. Otherwise an urgent item queued before Terminate would be kept alive by the singleton. The header comment's statement that the lists are built in Startup and nulled in Terminate then stays true.

Several comments become false and need mending. The file header says items wait in first-in first-out order, which is now true only within a lane. The in-loop comment "The oldest waiting item goes first" is replaced by one that names the lane order. The FrameUpdate summary gains a line saying urgent items are handed out first. The new field gets a summary that says what it holds and that promotion moves an item out of wait_local.

There are a few edge cases. If only wait_urgent has items and wait_local is empty, the old condition wait_local.Count > 0 would have stopped the loop. HasWaitingItem covers both lanes, so urgent items still flow. If both lanes are empty, TakeNextWaiting is never called, because the loop guard fails first. That means the First.Value access can never hit a null head. A steady stream of urgent requests can starve the normal lane. I accept that, because the lane is meant for bundles that block the current screen, and normal traffic resumes as soon as the urgent lane drains.

A test should queue A, B and C normally with all processers occupied, then queue D urgently. After one processer finishes, it should check that D is running and A, B and C still wait. A second test promotes B. The order handed out should then be B, A, C, PromoteLocalItem should return true, and a second promote of B should also return true without reordering. Promoting an item already taken by a processer should return false. RemoveLocalItem on an urgent item should return true and leave the normal lane untouched. With no urgent traffic, the order produced for a run of AddLocalItem calls should be identical to today's.

Nothing else in the class needs to change. The processer pool, MaxThread, the singleton access and DisposeData stay as they are. The only new public surface is the two methods callers must name, AddUrgentLocalItem and PromoteLocalItem.

@@ -1,8 +1,9 @@
 /*
  * Runs queued bundle file loads with a fixed pool of processers, each of which drives one async
- * open. Items wait in first-in first-out order. Every frame, finished processers go back to the
- * idle pool and idle ones take the next waiting items. Startup must run before items are added or
- * frames update, because the lists are built there, and Terminate sets them to null.
+ * open. Items wait in two lanes: urgent items are handed out before normal ones, and within each
+ * lane the order is first-in first-out. Every frame, finished processers go back to the idle pool
+ * and idle ones take the next waiting items. Startup must run before items are added or frames
+ * update, because the lists are built there, and Terminate sets them to null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	
 	private LinkedList<ILoaderItem> wait_local;
 	
+	/// <summary>
+	/// Items that must be handed out before anything in wait_local. PromoteLocalItem moves an item
+	/// out of wait_local into this lane.
+	/// </summary>
+	private LinkedList<ILoaderItem> wait_urgent;
+	
 	public static AssetBundleLoader GetInstance()
 	{
 		if (_instance == null)
@@ -48,6 +55,7 @@
 		idle_local = new Queue<AssetBundleLocalProcesser>();
 		run_local = new LinkedList<AssetBundleLocalProcesser>();
 		wait_local = new LinkedList<ILoaderItem>();
+		wait_urgent = new LinkedList<ILoaderItem>();
 		
 		for(int i = 0; i < MaxThread; ++i)
 		{
@@ -69,11 +77,15 @@
 		
 		wait_local.Clear();
 		wait_local = null;
+		
+		wait_urgent.Clear();
+		wait_urgent = null;
 	}
 	
 	/// <summary>
 	/// 每帧逐个处理列表
 	/// 若空闲中有 Processer 对象，则会将加载请求放到列表中开始从本地加载
+	/// Urgent items are handed out before normal ones; each lane keeps first-in first-out order.
 	/// </summary>
 	/// <param name="deltaTime"></param>
 	public void FrameUpdate(float deltaTime)
@@ -103,29 +115,72 @@
 		
 		
 		// 分配工作线程
-		while (wait_local.Count > 0 && idle_local.Count > 0 && run_local.Count < MaxThread)
+		while (HasWaitingItem() && idle_local.Count > 0 && run_local.Count < MaxThread)
 		{
 			local_processer = idle_local.Dequeue();
-			// The oldest waiting item goes first.
-			local_processer.SetItem(wait_local.First.Value);
-			wait_local.RemoveFirst();
+			// Urgent items go before normal ones; within a lane the oldest waiting item goes first.
+			local_processer.SetItem(TakeNextWaiting());
 			run_local.AddLast(local_processer);
 		}
 	}
 	
 	#region AssetBundle本地加载部分
+	/// <summary>
+	/// Queues an item in the normal lane, behind every item already waiting there.
+	/// </summary>
 	public void AddLocalItem(ILoaderItem item)
 	{
 		wait_local.AddLast(item);
 	}
 	
 	/// <summary>
-	/// Only items still waiting can be withdrawn; this returns false once a processer has taken the
-	/// item.
+	/// Queues an item in the urgent lane: ahead of every normal waiting item, behind urgent items
+	/// queued earlier.
+	/// </summary>
+	public void AddUrgentLocalItem(ILoaderItem item)
+	{
+		wait_urgent.AddLast(item);
+	}
+	
+	/// <summary>
+	/// Moves an item waiting in the normal lane to the back of the urgent lane. An item already in
+	/// the urgent lane keeps its place. Returns false once a processer has taken the item, or if it
+	/// was never queued.
+	/// </summary>
+	public bool PromoteLocalItem(ILoaderItem item)
+	{
+		if (wait_local.Remove(item))
+		{
+			wait_urgent.AddLast(item);
+			return true;
+		}
+		return wait_urgent.Contains(item);
+	}
+	
+	/// <summary>
+	/// Only items still waiting, in either lane, can be withdrawn; this returns false once a processer
+	/// has taken the item.
 	/// </summary>
 	public bool RemoveLocalItem(ILoaderItem item)
 	{
-		return wait_local.Remove(item);
+		return wait_urgent.Remove(item) || wait_local.Remove(item);
+	}
+	
+	private bool HasWaitingItem()
+	{
+		return wait_urgent.Count > 0 || wait_local.Count > 0;
+	}
+	
+	/// <summary>
+	/// Takes the head of the urgent lane, or of the normal lane when no urgent item waits.
+	/// Callers check HasWaitingItem first.
+	/// </summary>
+	private ILoaderItem TakeNextWaiting()
+	{
+		LinkedList<ILoaderItem> lane = wait_urgent.Count > 0 ? wait_urgent : wait_local;
+		ILoaderItem item = lane.First.Value;
+		lane.RemoveFirst();
+		return item;
 	}
 	#endregion
 
